Each producer borrows a progress bar, gives it an icon and hands it back, and that handling is repetitive and noisy. Choosing the icon repeats the same lookup for product producers, buildings and excavatables, and each of those ordinary cases writes an error-level log entry although nothing is wrong. Handing a bar back is also written out separately in three places that must stay in step. Please have each of these jobs done in one place, and stop reporting normal icon selection as an error. The icons shown, and when bars are returned, must stay as they are.

The icon part of fetching a bar is one nested block that mixes two questions: which wish the bar stands for, and how a wish becomes a sprite. The second question has one answer, GetIconNameCore followed by GetSpriteByName and SetIconImage, yet it is spelled out three times. "No icon" is also handled three times, as SetIconImage(null) at different depths. Whoever changes how the sprite is looked up has to find every copy.

The louder problem is logging. The product producer, building and excavatable branches each begin with CDralaviaDebug.LogError and a message starting "TRY SetIcon by". No failure has been detected at that point; the code has only worked out which branch it is in. So every time a bar is fetched for one of these ordinary cases, an error entry appears. They read like leftover tracing, and they make a real error harder to spot.

On the other side, giving a bar back is a short ritual: check m_ProgressBar for null, call ReturnProgressBar with it, then clear the field. It is written out in DeInit, in the hiding branch of SetHasProgressBarVisible, and in OnVisualsChanged. The comment on the field even has to tell the reader that every path follows this order. A rule that lives in a comment and three copies is easy to break when a fourth path appears, and a forgotten null would leave a producer writing to a bar that may already belong to another one.

I treat these as one piece of work, because both concern the life of a borrowed bar: it is fetched, given an icon, and returned. I want each step to have one home, with the observable result unchanged apart from the log entries.

For the icon, I split the decision from its application. A new method, TryGetProgressBarWishId, answers only which wish id applies and returns false when there is none. The fetching code then does the name and sprite lookup once on true, and the existing final else, which already calls SetIconImage(null), covers every false case. That folds the separate null calls into the one already standing there.

I considered having the helper return the icon name, with null meaning no icon. That looks shorter, but it merges two different situations. If GetIconNameCore ever yields null for a valid wish, the present code still passes that null to GetSpriteByName and uses whatever comes back, whereas a null-means-none helper would skip the lookup. Returning the id with a boolean keeps that path exactly as it is. It also spares me from picking some integer as a "no wish" marker, when I do not know which ids are legitimate.

Another route would be a virtual method that each producer subclass overrides, which would remove the check for CBuildingResourceProductProducer from the base. It is arguably the cleaner design, but it needs work in the subclass as well, and it is worth doing only if more producers need their own icon. I keep the type checks here, gathered in one method, so such a move stays easy later.

The order of the checks matters. A product producer is tested first today, and when its first product type is NONE it gets no icon; it does not fall through to the building icon. The new method returns false immediately in that case for the same reason. Only when the producer is not a product producer does the owner's type decide, with CEntityBuilding before CEntityExacavatable as now.

A null owner needs care too. At present the outer check sends it straight to SetIconImage(null). In the new method the product branch requires a non-null owner, and the two later tests use the is operator, which is false for null, so the method ends by returning false. A product producer whose owner is not a building would still fail on the cast when it has a real product type, exactly as it does today. I do not soften that, since it would hide a wiring mistake.

Take some concrete inputs. A product producer on a building whose first product type is NONE logs one error entry today and ends with SetIconImage(null); afterwards it ends with the same null and logs nothing. An ordinary producer on a building with description id 7 logs one error entry today, computes CalcBuildingWishId(7), and shows the sprite for that wish's icon name. Afterwards it calls CalcBuildingWishId(7) once, goes through the same name and sprite lookup, and shows the same icon with no log entry.

For returning, I add ReleaseProgressBar, which holds the null check, the ReturnProgressBar call and the clearing, in that order. I keep the field set until ReturnProgressBar has come back. Clearing it first would be defensible, but if the return throws, the field today still holds the bar, and ReturnProgressBar is virtual, so an override might probably look at the field while it runs. Moving the code should not quietly change either of those.

Walking one producer through the release shows the same sequence as before. With a bar held, hiding it returns the bar, sets m_ProgressBar to null and then tells OwnerVisual that no bar is visible. Hiding it a second time finds null, returns nothing, and still makes the OwnerVisual call. In OnVisualsChanged the release still happens after m_Visual is cleared and before InitVisualsForState, so a running producer can fetch a fresh bar for the new visual. In DeInit it remains the last step, and its remark about bars of inactive buildings stays beside the call. The comment on the field changes as well, since the rule it spells out now belongs to the helper, and it only needs to name the way to drop a bar.

Neither new method is accessible outside the class, so subclasses and other code keep the members they use now. CMainGUI clears the pools through ClearProgressBarPools, and that is not involved here. The one thing someone outside could notice is that the "TRY SetIcon by" entries are gone from the log. I doubt anything depends on that text, though a quick search for it before merging is cheap.

A test should pin the icon decision with one case per branch: a product producer with a real type, one with NONE on a building, a plain producer on a building, one on an excavatable, one on some other entity, and one with no owner. The NONE case matters most, because falling through to the building icon is the easiest slip in this kind of rewrite. For release, it should count the returns: one when a held bar is hidden, still one after hiding again, and one old bar returned when the visuals change during a run. It should also check that ordinary icon selection writes no error entry.

@@ -128,8 +128,7 @@
 
     private CVisual m_Visual;
     /// <summary>
-    /// Borrowed from the static pool. Every path that drops it calls ReturnProgressBar first and
-    /// then sets it to null.
+    /// Borrowed from the static pool. Drop it only through ReleaseProgressBar.
     /// </summary>
     private CInsceneProducerProgress m_ProgressBar;
     
@@ -329,11 +328,7 @@
         }
 
 
-        if (m_ProgressBar != null) // cannot get it again since they are destroyed for inactive buildings
-        {
-            ReturnProgressBar(m_ProgressBar);
-            m_ProgressBar = null;
-        }
+        ReleaseProgressBar(); // cannot get it again since they are destroyed for inactive buildings
     }
 
     void Start()
@@ -596,11 +591,7 @@
         }
         else
         {
-            if (m_ProgressBar != null)
-            {
-                ReturnProgressBar(m_ProgressBar);
-                m_ProgressBar = null;
-            }
+            ReleaseProgressBar();
         }
 
         OwnerVisual.SetHasProgressBarVisible(_Visible);
@@ -1047,11 +1038,7 @@
         // rebuilt without a teardown because they belonged to the old visual.
         m_Visual = null;
 
-        if (m_ProgressBar != null)
-        {
-            ReturnProgressBar(m_ProgressBar);
-            m_ProgressBar = null;
-        }
+        ReleaseProgressBar();
 
         InitVisualsForState(m_State);
     }
@@ -1130,58 +1117,11 @@
         syncer.SyncToVisual = GetSyncTarget();
         syncer.Sync();
 
-        if (m_Owner != null)
-        {
-            if (this is CBuildingResourceProductProducer)
-            {
-                CDralaviaDebug.LogError("TRY SetIcon by CBuildingResourceProductProducer ");
-
-                CBuildingResourceProductProducer cBRPP = this as CBuildingResourceProductProducer;
-
-                CRTypes.EResourceType type = cBRPP.FetchFirstProductType();
-
-                if (type != CRTypes.EResourceType.NONE)
-                {
-                    int wishid = CCharacterWishManager.Instance.CalcProductId((m_Owner as CEntityBuilding).DescriptionContainer.Id, type);
-                    String iconName = CCharacterWishManager.Instance.GetIconNameCore(wishid);
-
-                    bar.SetIconImage(CWishSpriteInfo.Instance.GetSpriteByName(iconName));
-
-                }
-                else
-                {
-                    bar.SetIconImage(null);
-
-                }
-            }
-            else
-            {
-                if (m_Owner is CEntityBuilding)
-                {
-                    CDralaviaDebug.LogError("TRY SetIcon by CEntityBuilding ");
-
-                    int buildingWishId = CCharacterWishManager.Instance.CalcBuildingWishId((m_Owner as CEntityBuilding).DescriptionContainer.Id);
-
-                    String iconName = CCharacterWishManager.Instance.GetIconNameCore(buildingWishId);
-
-                    bar.SetIconImage(CWishSpriteInfo.Instance.GetSpriteByName(iconName));
-
-                }
-                else if (m_Owner is HarborMaster.CEntityExacavatable)
-                {
-                    CDralaviaDebug.LogError("TRY SetIcon by CEntityExacavatable ");
-
-                    int buildingWishId = CCharacterWishManager.Instance.CalcBuildingWishId((m_Owner as HarborMaster.CEntityExacavatable).DescriptionContainer.Id);
-
-                    String iconName = CCharacterWishManager.Instance.GetIconNameCore(buildingWishId);
-
-                    bar.SetIconImage(CWishSpriteInfo.Instance.GetSpriteByName(iconName));
-                }
-                else
-                {
-                    bar.SetIconImage(null);
-                }
-            }
+        int wishId;
+        if (TryGetProgressBarWishId(out wishId))
+        {
+            String iconName = CCharacterWishManager.Instance.GetIconNameCore(wishId);
+            bar.SetIconImage(CWishSpriteInfo.Instance.GetSpriteByName(iconName));
         }
         else
         {
@@ -1189,6 +1129,52 @@
         }
 
         return bar;
+    }
+
+    /// <summary>
+    /// Finds the wish whose icon the progress bar shows; false means the bar has no icon.
+    /// </summary>
+    bool TryGetProgressBarWishId(out int _WishId)
+    {
+        _WishId = 0;
+
+        // Checked before the owner's type: without a product there is no icon at all, not the
+        // icon of the building.
+        CBuildingResourceProductProducer productProducer = this as CBuildingResourceProductProducer;
+        if (productProducer != null && m_Owner != null)
+        {
+            CRTypes.EResourceType type = productProducer.FetchFirstProductType();
+            if (type == CRTypes.EResourceType.NONE) { return false; }
+
+            _WishId = CCharacterWishManager.Instance.CalcProductId((m_Owner as CEntityBuilding).DescriptionContainer.Id, type);
+            return true;
+        }
+
+        if (m_Owner is CEntityBuilding)
+        {
+            _WishId = CCharacterWishManager.Instance.CalcBuildingWishId((m_Owner as CEntityBuilding).DescriptionContainer.Id);
+            return true;
+        }
+
+        if (m_Owner is HarborMaster.CEntityExacavatable)
+        {
+            _WishId = CCharacterWishManager.Instance.CalcBuildingWishId((m_Owner as HarborMaster.CEntityExacavatable).DescriptionContainer.Id);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands a held bar back to its pool and forgets it; does nothing when no bar is held.
+    /// </summary>
+    void ReleaseProgressBar()
+    {
+        if (m_ProgressBar != null)
+        {
+            ReturnProgressBar(m_ProgressBar);
+            m_ProgressBar = null;
+        }
     }
 
     internal virtual ISyncTarget GetSyncTarget()
